A captain's row can only be asked what one step costs. A screen that wants to show the price of going from a captain's present star to a higher one has to add up the steps itself. Since the getters give 0 past the end, it cannot tell a free step from the end of the promotion tables. The upgrade gold has no getter at all, although the comment on its list promises one. Let callers read the gold for a step, the full cost over several steps for promotion and upgrades, and the highest star promotion leads to. Existing answers must stay the same.

The two promotion getters each answer one question: what the step out of star starLv costs. They compare starLv with the list's Count, return the entry when it is in range and return 0 otherwise. That is enough for a button that promotes by a single star, but not for anything that looks further ahead.

The gap shows with the example the code already carries. With the item list [10, 20, 40], star 1 gives 20 and star 3 gives 0. A caller who wants the cost from star 1 to star 3 must call the getter for star 1 and for star 2 and add 20 and 40. It must also know that the entry index is the star being left, not the star being reached. Getting that wrong by one gives 40 plus 0, which looks plausible and is too low.

The zero past the end makes this worse. A caller looping upwards has no honest place to stop, because 0 can mean that the step costs nothing or that there is no such step. The lists are private, so their length cannot be read from outside either. The class is the only place that knows where the tables end, so it should say so.

The upgrade lists have a related hole. The comment above them says that all three are read by index through getters that return 0 past the end, but only the item id and the item count have such a getter. The gold list is public, so a caller can index it directly, but then it throws past the end while its two neighbours quietly give 0. Adding the gold getter makes the comment true, and I prefer that to weakening the comment.

For the totals I want one rule in one place. The four present getters repeat the same bounds check, and sums would repeat a loop on top of that. The obstacle is that the promotion lists hold ushort and byte while the upgrade lists hold int, so one plain helper cannot take them all. I could write a generic helper, but C# of this style has no simple way to add values of a type parameter. Storing the two private lists as int is smaller and clearer.

That change of element type stays inside the class. Both lists are private, and OfficerPool fills them through the add methods, passing the results of ushort.Parse and byte.Parse. Those methods keep their parameter types, and a ushort or byte converts to int implicitly when it is added. The range check done by parsing therefore still happens where it did. The memory cost is a few bytes per entry, which does not matter for tables this short.

With that in place, ValueAt holds the bounds check and SumSteps holds the loop. ValueAt uses the same comparison as today, index below Count, so star 1 still gives 20 and star 3 still gives 0. I deliberately do not add a check for negative indexes. GetUpStarNeedItemId and GetUpStarNeedItemNum take an int and throw on a negative one now, and hiding that would be a separate decision about existing behaviour.

SumSteps runs from the first index up to, but not including, the end index, and stops early at the end of the table. For promotion this half-open range matches the meaning of the entries: entry n goes from star n to n + 1, so star 1 to star 3 covers entries 1 and 2 and gives 60. Asking for star 1 to star 5 also gives 60, since the missing steps add nothing, just as the single getter would return 0 for each. Equal stars give 0, and so does a target below the start.

A total that silently stops at the end of the table could mislead a caller, which is why GetMaxPromoteStar belongs to the same piece of work. For a list of three entries the last one leads from star 2 to star 3, so the count itself is the top star. If the item and captain tables differ in length I take the longer one. The shorter table already reads as 0 for those steps, so a step priced in only one of them still counts as a step. Taking the shorter would hide a cost that the single getter still reports.

Upgrade items cannot use the plain sum. Each step names its own item id, and adding counts of different items would produce a meaningless number. GetUpStarNeedItemTotals therefore returns a dictionary from item id to count. With ids [501, 501, 502] and counts [2, 3, 1], the range 0 to 3 gives 5 of item 501 and 1 of item 502. Today a caller would have to make six getter calls and do that grouping by hand.

Inside that method a step with id 0 or count 0 is skipped, so that a display does not end up with a row for no item or for none of an item. That also covers a count list shorter than the id list, because the count getter gives 0 there. An id of 0 probably stands for no item in this data, given that 0 is already what the id getter returns for a missing entry. The method builds a new dictionary on each call, so a caller may change the result without touching the row.

I considered leaving the summing to the screens or to OfficerPool. That would put the knowledge of what index n means in several places, and outside code cannot see the promotion lists anyway. I also considered making the single getters return -1 past the end so the two meanings of 0 separate, but callers may already add or display the 0, and they would get a wrong number. Separate methods leave every present answer alone. Totals stay int like the existing getters; I assume the real gold values are far from that limit, which is worth a look at the table.

A test should fill the item list with 10, 20, 40 and pin the single values for stars 1 and 3, the total 60 for 1 to 3 and for 1 to 5, and 0 for 2 to 2 and 3 to 1. It should check that the top star is 3, that it is 0 for empty tables, and that the longer table decides when they differ. For upgrades it should check gold inside and past the end, the grouped item example above, and a count list one entry short of the id list.

@@ -1,7 +1,8 @@
 /*
  * Holds one captain kind's table row, plus lists that OfficerPool fills from its joined strings.
  * The promotion tables are private and read by star index; their getters return 0 past the end
- * rather than throwing. GetSpellIdList and GetSpellInfoList turn the spells string into ids and
+ * rather than throwing. The total getters add up several steps under the same rule.
+ * GetSpellIdList and GetSpellInfoList turn the spells string into ids and
  * then into the SpellInfo entries that exist.
  */
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     public int basePropHp;
     /// <summary>
     /// These three lists are read by index through the getters below, which return 0 past the end.
+    /// The id and the count of one step's item share an index.
     /// </summary>
     public List<int> upStarNeedGoldList = new List<int>();
     public List<int> upStarNeedItemIdList = new List<int>();
@@ -43,8 +45,8 @@
     /// <summary>
     /// Entry n is the count to go from star n to n + 1, so entries must be added in star order.
     /// </summary>
-    private List<ushort> promotionNeedItemNumList = new List<ushort>();
-    private List<byte> promotionNeedCaptainNumList = new List<byte>();
+    private List<int> promotionNeedItemNumList = new List<int>();
+    private List<int> promotionNeedCaptainNumList = new List<int>();
     private List<SpecialProperty> specialPropList = new List<SpecialProperty>();
 
     public void AddPromotionNeedItemNums(ushort num)
@@ -63,23 +65,97 @@
     public int GetPromoteNeedItemNum(byte starLv)
     {
         // For example, with the list [10, 20, 40], star 1 gives 20 and star 3 gives 0.
-        return starLv < promotionNeedItemNumList.Count ? promotionNeedItemNumList[starLv] : 0;
+        return ValueAt(promotionNeedItemNumList, starLv);
+    }
+
+    /// <summary>
+    /// Items needed to promote from fromStar all the way to toStar; steps past the table add 0.
+    /// </summary>
+    public int GetPromoteNeedItemTotal(int fromStar, int toStar)
+    {
+        // For example, with the list [10, 20, 40], star 1 to star 3 gives 20 + 40 = 60.
+        return SumSteps(promotionNeedItemNumList, fromStar, toStar);
     }
 
     public int GetPromoteNeedCaptainNum(byte starLv)
     {
         // Read the same way as the item counts: by star index, with 0 past the table.
-        return starLv < promotionNeedCaptainNumList.Count ? promotionNeedCaptainNumList[starLv] : 0;
+        return ValueAt(promotionNeedCaptainNumList, starLv);
+    }
+
+    /// <summary>
+    /// Captains needed to promote from fromStar all the way to toStar; steps past the table add 0.
+    /// </summary>
+    public int GetPromoteNeedCaptainTotal(int fromStar, int toStar)
+    {
+        return SumSteps(promotionNeedCaptainNumList, fromStar, toStar);
+    }
+
+    /// <summary>
+    /// Highest star the promotion tables lead to; 0 when both are empty.
+    /// </summary>
+    public int GetMaxPromoteStar()
+    {
+        // Entry n leads to star n + 1, so the count is the top star. The longer table decides,
+        // since the shorter one reads as 0 for the remaining steps.
+        return System.Math.Max(promotionNeedItemNumList.Count, promotionNeedCaptainNumList.Count);
+    }
+
+    public int GetUpStarNeedGold(int index)
+    {
+        return ValueAt(upStarNeedGoldList, index);
     }
 
     public int GetUpStarNeedItemId(int index)
     {
-        return index < upStarNeedItemIdList.Count ? upStarNeedItemIdList[index] : 0;
+        return ValueAt(upStarNeedItemIdList, index);
     }
 
     public int GetUpStarNeedItemNum(int index)
     {
-        return index < upStarNeedItemNumList.Count ? upStarNeedItemNumList[index] : 0;
+        return ValueAt(upStarNeedItemNumList, index);
+    }
+
+    /// <summary>
+    /// Gold for the steps from fromIndex up to, but not including, toIndex.
+    /// </summary>
+    public int GetUpStarNeedGoldTotal(int fromIndex, int toIndex)
+    {
+        return SumSteps(upStarNeedGoldList, fromIndex, toIndex);
+    }
+
+    /// <summary>
+    /// Item id to count for the same range of steps; steps may need different items.
+    /// </summary>
+    public Dictionary<int, int> GetUpStarNeedItemTotals(int fromIndex, int toIndex)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        for (int i = fromIndex; i < toIndex && i < upStarNeedItemIdList.Count; i++)
+        {
+            int itemId = upStarNeedItemIdList[i];
+            int num = GetUpStarNeedItemNum(i);
+            // A step that needs no item gets no entry.
+            if (itemId == 0 || num == 0)
+                continue;
+            int sum;
+            totals.TryGetValue(itemId, out sum);
+            totals[itemId] = sum + num;
+        }
+        return totals;
+    }
+
+    private static int ValueAt(List<int> table, int index)
+    {
+        return index < table.Count ? table[index] : 0;
+    }
+
+    // Adds the entries from first up to, but not including, end; stops where the table ends.
+    private static int SumSteps(List<int> table, int first, int end)
+    {
+        int sum = 0;
+        for (int i = first; i < end && i < table.Count; i++)
+            sum += table[i];
+        return sum;
     }
 
     /// <summary>
